The helpers can either wait for a program to finish with no limit, or not wait at all. A program that hangs therefore blocks the caller forever. Callers need a way to wait only a bounded time, learn whether the program finished, and have it ended otherwise.

Today `start()` calls `Start()` and then the parameterless `WaitForExit()`, so the caller is held until the program decides to end. `startNonExit()` goes the other way: it returns at once and the program is left to itself. Nothing lies between these two. A stuck tool, an editor waiting for input, or a script that never returns freezes whatever called `start()`. The caller also gets no result telling it whether the run completed.

I want a bounded wait. The natural place is an overload `start(int millisecondi)` returning a bool. `Process.WaitForExit(int)` already gives the timeout and reports whether the process exited, and `Kill()` is already used in `chiudiProcessoAttivo`. I leave `start()` exactly as it is instead of routing it through the new overload. That way the existing blocking call keeps its current `WaitForExit()` behaviour, and the current callers (`touch.start()`, for instance) are untouched. Killing on timeout, rather than only reporting it, matches the name-based cleanup the class already offers. It also keeps the caller from holding an orphaned process it did not ask for. The class summary says that the call style decides whether the caller waits, so I extend it to say it also decides for how long.

Error handling follows the file's style: everything is swallowed, and the method returns false. A program that fails to start gives false. If `Kill()` throws because the program exited in the gap after the timeout, the result is also false, even though it ended by itself. I accept that narrow race. A value of -1 waits forever, as `WaitForExit` defines it. Values below -1 make `WaitForExit` throw after the program has already started. That exception is swallowed like any other, so the call returns false and the program keeps running. I document that the argument should be -1 or more.

Examples: a `Processi` set up through `Programma(dormi, "60")` and run with `start(500)` returns false after about half a second, and `Kill()` has then been called on it. `new Processi("true", "")` run with `start(5000)` returns true almost at once. A test should pin down both outcomes, and also that a nonexistent file name gives false without throwing.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Process subclass: the file name can be any file with an associated program, and the call
-    /// style decides whether the caller waits.
+    /// style decides whether the caller waits, and for how long.
     /// </summary>
     public class Processi : Process
     {
@@ -78,6 +78,25 @@
 
         }
         /// <summary>
+        /// Waits at most the given milliseconds (-1 waits forever, values below -1 are not valid);
+        /// if the program is still running after that it is ended. Returns true only when the
+        /// program ended by itself in time; failures to start are ignored and give false.
+        /// </summary>
+        public bool start(int millisecondi)
+        {
+            try
+            {
+                Start();
+                if (WaitForExit(millisecondi))
+                    return true;
+                Kill();
+            }
+            catch
+            {
+            }
+            return false;
+        }
+        /// <summary>
         /// Ends every running process with that exact name, without the file extension, including
         /// other users' processes where rights allow.
         /// </summary>
